In the form that links a tasa to a student's row, Accept assigns the selected row at once, without showing what is about to be linked. A wrong row is easily sent. Accept should first ask, naming the tasa, the student and the row's details, with No as the default answer. Yes assigns as today; No sends nothing and leaves the form open for another choice.

Today Accept goes straight from the selected row to the service. Once the row's index is below the number of rows in the loaded table, the code reads CajId from the DataRow in Tag and calls AsignarTasaACaja with it. Nothing in between tells the user which row that is. A DataGridView normally makes its first row current when it is filled, so a row may well be selected that nobody deliberately picked. That depends on the grid's settings and still has to be checked, but a simple misclick leads to the same wrong link.

I want the question at the last moment before the id is read, inside the existing index check. There it appears only when an assignment would really follow. Asking at the top of the handler would also put the question to someone with nothing to assign. Asking when the selection changes would interrupt people who are only browsing the rows. A separate private method, ConfirmarAsignacion, builds the text and returns a bool, so the handler gains just one condition.

For the text I take FormattedValue from the grid cells rather than raw values from the DataRow. The user then reads the same dates and amounts in the question as in the grid, and can compare the two directly. The student line reuses textBox1, which should be the read-only box that holds the summary written after the search, and the tasa number comes from numTasa. An empty cell simply leaves its line blank after the label, which does no harm.

Take tasa 1520 and a table of three rows, with the first one selected and its CajId equal to 88. Now, Accept calls the service with 1520 and 88 immediately. With the question in place, Yes leads to that same call with the same two values, while No returns before CajId is even read. If the selected index were 3, the check 3 > 3 is false, so neither the assignment nor the question happens, and that path keeps its behaviour. No is the default button, so pressing Return by reflex in the question does not assign anything.

After a No, the handler returns without touching DialogResult, so the dialog stays open with its student and rows and another row can be chosen. Tasas creates this form inside a using block from a tasa, and that constructor call is unaffected; the only difference there is that the form may stay open longer. The summary at the top of the class describes Accept as sending the id directly, so it needs to mention the confirmation. A test should pin down that No makes no service call and does not close the form, that Yes passes the same tasa id and CajId as before, and that the question shows the details of the selected row even after the grid is sorted.

@@ -2,7 +2,8 @@
  * Links one tasa record to a row chosen for a student. The constructor shows the tasa's id and
  * version in two labels. The search button or the Return key opens a student search dialog, writes
  * a summary of the chosen student into the read-only text box, then fills the grid from the exam
- * service. Accept sends the selected row's CajId with the tasa id back to that service. The fields
+ * service. Accept asks for confirmation, showing the student and the selected row, and only then
+ * sends the row's CajId with the tasa id back to that service. The fields
  * rowAlumno and dsTasasLibres are set by the search and load steps, so Accept only assigns after
  * at least one load.
  */
@@ -78,6 +79,12 @@
 					// after the grid is sorted.
 					if(dsTasasLibres.Tables[0].Rows.Count> ind)
 					{
+						if (!ConfirmarAsignacion(dataGridDetalles.SelectedRows[0]))
+						{
+							// DialogResult stays unset, so the form remains open and the user can
+							// pick another row or another student.
+							return;
+						}
 						// The hidden CajId column is never filled by CargarDataGrid, so the id has
 						// to come from the DataRow in Tag.
 						int cajId = Convert.ToInt32(((DataRow)dataGridDetalles.SelectedRows[0].Tag)["CajId"]);
@@ -147,6 +154,25 @@
 			}
 		}
 
+		private bool ConfirmarAsignacion(DataGridViewRow fila)
+		{
+			// FormattedValue is the text the grid itself shows, so the user can compare the
+			// question with the selected row.
+			string mensaje = "¿Desea asignar la tasa " + numTasa.Text + " a este alumno?";
+			mensaje += Environment.NewLine + Environment.NewLine;
+			mensaje += "Alumno: " + textBox1.Text + Environment.NewLine;
+			mensaje += "Fecha: " + fila.Cells["Fecha"].FormattedValue + Environment.NewLine;
+			mensaje += "Concepto: " + fila.Cells["Concepto"].FormattedValue + Environment.NewLine;
+			mensaje += "Descripción: " + fila.Cells["Descripcion"].FormattedValue + Environment.NewLine;
+			mensaje += "Cantidad: " + fila.Cells["Cantidad"].FormattedValue + Environment.NewLine;
+			mensaje += "Cargo: " + fila.Cells["Cargo"].FormattedValue;
+
+			// No is the default button, so a reflex Return does not assign anything.
+			DialogResult respuesta = MessageBox.Show(this, mensaje, "Asignar tasa",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return respuesta == DialogResult.Yes;
+		}
+
 		#endregion Métodos Privados
 	}
 }
